Underwater dashing has no pacing at all. Every west press while diving triggers a new dash immediately, so hammering the button chains dashes back to back and turns the dash into a faster way of swimming instead of a burst. Dashing should have a short recovery time after each dash. A press that arrives slightly before that recovery ends should not be silently dropped: it should fire as soon as the recovery ends, aimed where the stick points at that moment. Leaving the depths state must never let a queued dash fire afterwards.

Today the west button handling in `OnButtonDown` is a single unconditional call: `kappaToDive?.Dash(joyLeftValue)` followed by `return true`. Nothing records that a dash just happened. Two presses on consecutive frames produce two dashes, and a player who mashes west gets a dash on every press. The file header even describes it as simply "west dashes", with no notion of timing.

The state already has a natural clock. `FixedUpdateMasta(float fdt)` runs once per physics step and receives the step length, and the file already uses it to track state across steps: `hasDived` is set there once submergence reports fluid. A cooldown counted down with `fdt` in the same method stays in step with physics. That matters because the dash is a physics impulse, and a cooldown measured in render frames would drift from it at different frame rates.

I want two pieces of state. The first is `dashCooldownLeft`, the seconds remaining before another dash may start. The second is `dashBufferLeft`, the seconds a press made during the cooldown is still remembered. Both are plain floats that count down to zero, and both sit next to the other fields. Their lengths are private constants: `DashCooldown` at 0.45 seconds and `DashBufferWindow` at 0.15 seconds. This file hard-codes all its tuning inline, for example the 0.6 flatness threshold and the 13 and 3 velocity limits, so constants are already a step more readable than that. I don't want to mark anything serializable, because I would first have to check whether `MachinaState` is serialized by the engine at all.

Why buffer at all instead of just ignoring presses during the cooldown? With a bare cooldown, a tap that lands 50 milliseconds early is lost. The player then has to press again and usually ends up later than if there had been no cooldown. Buffering for a short window makes the cooldown feel like a rhythm rather than a wall. The window is deliberately shorter than the cooldown. A press made right after a dash is too early to count as intent for the next one, and it expires instead of queuing a dash almost half a second later.

The firing path is shared, so I pull it into a small `StartDash` method. It calls `kappaToDive?.Dash(joyLeftValue)` exactly as today, sets `dashCooldownLeft` to `DashCooldown`, and clears the buffer. Both the immediate press and the buffered fire go through it, so the two cannot disagree about what a dash does. Reading `joyLeftValue` at fire time rather than capturing it at press time is intentional. The stick keeps steering swimming through `OnJoyLeft`, and a buffered dash should follow where the player is aiming when it actually happens.

`OnButtonDown` changes only inside the west branch. If `dashCooldownLeft` is above zero, it sets `dashBufferLeft` to `DashBufferWindow` and still returns true. The press is consumed either way, so nothing downstream sees a west press that the state meant to handle. Otherwise it calls `StartDash` and returns true, as today. A second early press during the same cooldown refreshes the window rather than stacking. There is only one buffered dash, never a queue.

The countdown goes in a `TickDash(fdt)` helper called at the end of `FixedUpdateMasta`. It reduces the cooldown, clamping at zero with `Mathf.Max`. If a press is buffered and the cooldown has reached zero, it fires; otherwise it reduces the buffer. The check runs after the cooldown drops on the same step, so a buffer that is still alive on the step the cooldown ends fires on that step.

One sequence is worth checking. The surface check earlier in `FixedUpdateMasta` can call `SetControllerState<MastaOnFluidSurfaceInput>()`, and the existing comment points out that no return follows it. That switch probably runs `OnExit` synchronously. If it does, a buffered dash firing later in the same step would push the body after this state has already emerged and handed control away. I guard against that with an `isActive` flag. It is set in `OnEnter` and cleared in `OnExit`, and `FixedUpdateMasta` returns before ticking the dash when the flag is false. The same flag also covers the collision handler's switch to `MastaDefaultInput`, which can happen between steps. `OnExit` clears the buffer too, so nothing carries over into a later dive.

`OnEnter` resets both timers to zero along with `hasDived`. That means a new dive always allows an immediate dash. Alternatively the cooldown could carry across entries, but it is only counted while this state runs, so a leftover value would be frozen for the whole time the player spent elsewhere. The result would depend on how long ago they dove rather than how long ago they dashed. Resetting is the honest choice. The cost is that dipping out to the surface and back in refreshes the dash, which is acceptable because emerging and diving are themselves not instant.

Here are concrete numbers with a physics step of 0.02 seconds. Today, pressing west twice 0.1 seconds apart dashes twice. With the new lines, the first press dashes and sets the cooldown to 0.45. About 0.1 seconds later the cooldown is near 0.35, so the second press buffers with 0.15. After seven more steps the buffer is near 0.01 and the cooldown near 0.21, and the eighth step drops the buffer to zero, so no second dash happens. If instead the second press comes when the cooldown is at 0.1, the buffer holds 0.15. The cooldown reaches zero after five steps while the buffer still holds about 0.07, so the dash fires on that fifth step with whatever `joyLeftValue` is then.

A few cases stay unchanged. The south jump-out path is untouched, along with its `hasDived` requirement. A dash and a jump in the same period still work independently. If `kappaToDive` is null, `StartDash` still starts the cooldown, which is harmless because no dash could happen anyway. The header comment is the only existing text made incomplete by this, so I extend its description of west to mention the cooldown and the short buffer.

Tests should pin down several things. Two west presses on consecutive steps produce exactly one dash. A press inside the last 0.15 seconds of the cooldown produces a second dash on the step the cooldown expires. A press earlier than that produces none. West still returns true while cooling down. Finally, a buffered press followed by a surface switch on the same step does not dash after `OnExit`, and re-entering the state allows an immediate dash.

@@ -1,6 +1,7 @@
 /*
  * Handles input while under the fluid surface. Entry starts a dive and subscribes to collision
- * events; exit emerges and unsubscribes. The left stick steers swimming, west dashes, and south
+ * events; exit emerges and unsubscribes. The left stick steers swimming, west dashes (with a
+ * short cooldown; a press slightly before it ends is buffered and fires when it does), and south
  * jumps out to midair. Touching flat-enough ground while out of fluid returns to
  * MastaDefaultInput. Rising slowly at the surface switches to MastaOnFluidSurfaceInput.
  */
@@ -18,6 +19,23 @@
     /// south press before the body has actually been in fluid therefore does nothing.
     /// </summary>
     private bool                              hasDived;  
+    /// <summary>
+    /// Seconds that must pass after a dash before the next one may start. Counted down in
+    /// FixedUpdateMasta so it follows the physics step like the dash itself.
+    /// </summary>
+    private const float DashCooldown = 0.45f;
+    /// <summary>
+    /// How long a west press made during the cooldown is remembered. If the cooldown ends within
+    /// this window, the dash fires then, aimed with the stick value of that step.
+    /// </summary>
+    private const float DashBufferWindow = 0.15f;
+    private float                             dashCooldownLeft;
+    private float                             dashBufferLeft;
+    /// <summary>
+    /// True between OnEnter and OnExit. Keeps a buffered dash from firing once another state has
+    /// taken over, including when the switch happens earlier in the same FixedUpdateMasta.
+    /// </summary>
+    private bool                              isActive;
     
     public override void OnEnter()
     {
@@ -28,6 +46,11 @@
         InitAction(ref kappaToDive);
         InitAction(ref kappaToJump, false);
         hasDived = false;
+        // The cooldown is only counted while this state runs, so a value left from an earlier
+        // dive would be stale; every dive starts ready to dash.
+        dashCooldownLeft = 0f;
+        dashBufferLeft = 0f;
+        isActive = true;
         
         kappaToDive?.Dive();
         if (collisionEvent != null)
@@ -42,6 +65,8 @@
     {
         base.OnExit();
         kappaToDive?.Emerge();
+        isActive = false;
+        dashBufferLeft = 0f;
         if (collisionEvent != null)
         {
             collisionEvent.onCollisionEnter -= OnCollisionEnter;
@@ -85,7 +110,14 @@
         if (base.OnButtonDown(buttonType)) return true;
         if (buttonType == InputButtons.PAD_WEST)
         {
-            kappaToDive?.Dash(joyLeftValue);
+            if (dashCooldownLeft > 0f)
+            {
+                // Still recovering from the previous dash; remember the press instead of dropping
+                // it. A further press only refreshes the window, it never queues a second dash.
+                dashBufferLeft = DashBufferWindow;
+                return true;
+            }
+            StartDash();
             return true;
         }
         // Jumping out needs the south button, the body out of fluid, and at least one physics step
@@ -117,5 +149,38 @@
         {
             hasDived = true;
         }
+
+        // If a switch above has left this state, OnExit has cleared isActive; a buffered dash must
+        // not fire for a state that is no longer in control.
+        if (!isActive) return;
+        TickDash(fdt);
+    }
+
+    private void StartDash()
+    {
+        kappaToDive?.Dash(joyLeftValue);
+        dashCooldownLeft = DashCooldown;
+        dashBufferLeft = 0f;
+    }
+
+    private void TickDash(float fdt)
+    {
+        if (dashCooldownLeft > 0f)
+        {
+            dashCooldownLeft = Mathf.Max(0f, dashCooldownLeft - fdt);
+        }
+        if (dashBufferLeft > 0f)
+        {
+            // Checked after the cooldown drops, so a press still buffered on the step the
+            // cooldown ends fires on that same step, using the current stick direction.
+            if (dashCooldownLeft <= 0f)
+            {
+                StartDash();
+            }
+            else
+            {
+                dashBufferLeft = Mathf.Max(0f, dashBufferLeft - fdt);
+            }
+        }
     }
 }
